The ad-button code in the UI manager spells every state change out long-hand. Each bonus or game-over button is dimmed or restored with a pair of separate CanvasGroup lookups. The claimed-bonus overlay is reached through the same child chain in many places. Plain booleans are also routed through if/else blocks that only pass true or false along. This makes the claim-once rules hard to read and easy to get out of step when one copy changes. I want this code to say each state in one clear statement, with exactly the same on-screen behaviour as today.

The ad region of this partial class handles three buttons. Two are set-up bonus buttons, bonusGold_Btn and bonusArmy_Btn, and one is the game-over consumables button. Their state is driven from SetState_RewardedButtons, ResetAdButtons and RewardedCompleted. Every time one of them changes look, the code calls GetComponent<CanvasGroup>() twice in a row: once to set interactable and once to set alpha. The two values always travel together, but nothing in the code says so. A reader has to check each pair by eye to confirm the alpha matches the interactable flag and that both lines touch the same button.

The overlay has the same problem. The first child of a bonus button marks that bonus as claimed. The comments in SetState_RewardedButtons and RewardedCompleted depend on that meaning. Yet the child is reached as transform.GetChild(0).gameObject, written out each time, in the ads-off branch, the availability check, ResetAdButtons, RewardedCompleted and Loading_CR. The last of these takes the overlay's CanvasGroup and sets ignoreParentGroups. The claimed marker is a real concept in this file, but the code only ever names it by its position in the hierarchy.

Two smaller idioms sit in the same code. SetState_RewardedButtons opens with an if/else that calls SetActive(true) or SetActive(false) on the consumables button, depending on state. IsRewardedVideo_Available ends with an if/else that calls SetState_RewardedButtons(true) or (false), depending on unityReady || admobReady. In both cases the condition already is the value being passed.

My plan is to give the two repeated ideas a name each, inside the ad region. SetAdButtonState takes a button's GameObject, an interactable flag and an alpha. It looks up the CanvasGroup once and sets both fields, interactable first and then alpha, in the same order as today. AdButtonOverlay returns the first child's GameObject, so call sites read as "the overlay of this button". The two boolean if/else blocks collapse to a direct SetActive(state) and a direct SetState_RewardedButtons(unityReady || admobReady).

I considered having SetAdButtonState pick the alpha itself, 1 when interactable and the dimmed value otherwise. That does not work cleanly. The bonus buttons dim to setUpArmy_Gui.alphaAdButtons, while the game-over button in RewardedCompleted dims to gameOver_Gui.alphaAdButtons. Hiding that choice inside the helper would need a flag or a second parameter, and it would obscure which alpha applies where. Passing the alpha explicitly keeps each call honest.

I also considered folding the overlay into SetAdButtonState. The overlay is handled differently in each branch, though. The ads-off branch and RewardedCompleted turn it on. ResetAdButtons turns it off. The no-ad branch deliberately leaves it alone, and its comment explains that this lets a later refresh tell claimed buttons from merely unavailable ones. A combined helper would need a tri-state argument, so the overlay keeps its own accessor.

For the parameter type I am taking a GameObject and passing .gameObject at each call. The existing code already uses .gameObject on consumables_Btn and .transform on the bonus buttons. The buttons are probably UI Buttons, but a GameObject parameter compiles whatever component type those fields turn out to have, and both helpers need only GetComponent and transform.

Behaviour must not move at all. Take the ads-off case. Today SetState_RewardedButtons sets bonusGold_Btn to interactable false and alpha alphaAdButtons, then activates its overlay, and does the same for bonusArmy_Btn. In the new shape each button gets one SetAdButtonState call with false and setUpArmy_Gui.alphaAdButtons, then AdButtonOverlay(...).SetActive(true). That is the same three writes in the same order.

Now take ads on with no video ready, so state is false. Today the consumables button is hidden, and both bonus buttons are made non-interactable and dimmed with overlays untouched. Afterwards SetActive(false) hides the consumables button, two SetAdButtonState calls dim the bonus buttons, and nothing touches the overlays.

In IsRewardedVideo_Available, unityReady false and admobReady true lead to SetState_RewardedButtons(true) in both versions. For the Google store both flags are forced false beforehand, so both versions pass false. The early return when ads cannot be shown, which passes true, is not part of this rework.

A few details have to stay the same. The re-enable check in the state-true branch must still read activeSelf on the overlay. That keeps a claimed bonus dimmed even when an ad is ready, and AdButtonOverlay returns the same GameObject, so activeSelf means the same thing. ResetAdButtons must still restore all three buttons to interactable true and alpha 1 and hide both overlays. RewardedCompleted must still dim only the button that was paid for, with the matching alpha constant, and still set the overlay for the two bonuses. In Loading_CR the ignoreParentGroups line becomes AdButtonOverlay(...).GetComponent<CanvasGroup>(), which reaches the same component.

A missing CanvasGroup on a button would throw a null reference at the interactable write, as it does today. No public name changes. ResetAdButtons, RewardedCompleted, IsRewardedVideo_Available and Last_AdButton keep their signatures, so the Android back path, the admob callback, the main menu refresh and the bonusArmy_Btn click listener are unaffected. The existing comments about overlays and dimming stay true as written.

A test should pin down the observable states around a full round. Run SetGameOver, then RewardedCompleted with Last_AdButton set to BonusGold, then IsRewardedVideo_Available with a video ready. Gold must stay dimmed with its overlay on, and army must become interactable at alpha 1. A second case is ads switched off, where both bonus buttons must be dimmed with overlays on whatever the availability. A third covers the consumables button: it is shown or hidden exactly by the state argument, and after its reward is paid it stays dimmed to gameOver_Gui.alphaAdButtons until the next ResetAdButtons.

@@ -809,10 +809,10 @@
         }
 
         // this is for the confirm buttono where you can not interact with it
-        setUpArmy_Gui.bonusGold_Btn.transform.GetChild(0).GetComponent<CanvasGroup>().ignoreParentGroups = true;
+        AdButtonOverlay(setUpArmy_Gui.bonusGold_Btn.gameObject).GetComponent<CanvasGroup>().ignoreParentGroups = true;
         // With ignoreParentGroups on, this child overlay keeps its own alpha and interactability
         // when the parent button is dimmed by SetState_RewardedButtons.
-        setUpArmy_Gui.bonusArmy_Btn.transform.GetChild(0).GetComponent<CanvasGroup>().ignoreParentGroups = true;
+        AdButtonOverlay(setUpArmy_Gui.bonusArmy_Btn.gameObject).GetComponent<CanvasGroup>().ignoreParentGroups = true;
 
         // RENDER TEXTURE - deactivate
         level_Manager.ShopGOs.SetActive(false);
@@ -901,6 +901,26 @@
     public LastPressed_AdButton Last_AdButton { get; set; }
 
     /// <summary>
+    /// Sets whether an ad button takes presses and how opaque it is, through the CanvasGroup on
+    /// the button itself. Interactable is written first, then alpha.
+    /// </summary>
+    void SetAdButtonState(GameObject adButton, bool interactable, float alpha)
+    {
+        CanvasGroup group = adButton.GetComponent<CanvasGroup>();
+        group.interactable = interactable;
+        group.alpha = alpha;
+    }
+
+    /// <summary>
+    /// The first child of a bonus button is its overlay; while it is active the bonus counts as
+    /// claimed for this round.
+    /// </summary>
+    GameObject AdButtonOverlay(GameObject adButton)
+    {
+        return adButton.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
     /// The state argument is whether a rewarded ad is available. It shows or hides the game-over
     /// consumables button and sets how the two set-up bonus buttons look.
     /// </summary>
@@ -908,27 +928,18 @@
     {
 
         // consumable button always on if there is conenction, of course
-        if (state)
-        {
-            gameOver_Gui.consumables_Btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            gameOver_Gui.consumables_Btn.gameObject.SetActive(false);
-        }
+        gameOver_Gui.consumables_Btn.gameObject.SetActive(state);
 
         // When ads are switched off, both bonus buttons are dimmed to alphaAdButtons and their
         // child overlays are shown, whatever the state argument is.
         if (PlayerPrefs_Saves.LoadCanShowAds() == false)
         {
             // this is the bonus gold button
-            setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().interactable = false;
-            setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().alpha = setUpArmy_Gui.alphaAdButtons;
-            setUpArmy_Gui.bonusGold_Btn.transform.GetChild(0).gameObject.SetActive(true);
+            SetAdButtonState(setUpArmy_Gui.bonusGold_Btn.gameObject, false, setUpArmy_Gui.alphaAdButtons);
+            AdButtonOverlay(setUpArmy_Gui.bonusGold_Btn.gameObject).SetActive(true);
             // this is the bonus army button
-            setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().interactable = false;
-            setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().alpha = setUpArmy_Gui.alphaAdButtons;
-            setUpArmy_Gui.bonusArmy_Btn.transform.GetChild(0).gameObject.SetActive(true);
+            SetAdButtonState(setUpArmy_Gui.bonusArmy_Btn.gameObject, false, setUpArmy_Gui.alphaAdButtons);
+            AdButtonOverlay(setUpArmy_Gui.bonusArmy_Btn.gameObject).SetActive(true);
         }
         else
         {
@@ -938,15 +949,13 @@
                 // A button's child overlay being active marks a bonus already claimed, through
                 // RewardedCompleted. Such a button stays dimmed even when an ad is ready, so each
                 // bonus can be taken once per round.
-                if (setUpArmy_Gui.bonusGold_Btn.transform.GetChild(0).gameObject.activeSelf == false)
+                if (AdButtonOverlay(setUpArmy_Gui.bonusGold_Btn.gameObject).activeSelf == false)
                 {
-                    setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().interactable = true;
-                    setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().alpha = 1;
+                    SetAdButtonState(setUpArmy_Gui.bonusGold_Btn.gameObject, true, 1);
                 }
-                if (setUpArmy_Gui.bonusArmy_Btn.transform.GetChild(0).gameObject.activeSelf == false)
+                if (AdButtonOverlay(setUpArmy_Gui.bonusArmy_Btn.gameObject).activeSelf == false)
                 {
-                    setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().interactable = true;
-                    setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().alpha = 1;
+                    SetAdButtonState(setUpArmy_Gui.bonusArmy_Btn.gameObject, true, 1);
                 }
 
             }
@@ -954,10 +963,8 @@
             {
                 // Without an ad, both buttons are dimmed but their overlays are left as they are,
                 // so a later refresh can tell claimed buttons from merely unavailable ones.
-                setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().interactable = false;
-                setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().alpha = setUpArmy_Gui.alphaAdButtons;
-                setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().interactable = false;
-                setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().alpha = setUpArmy_Gui.alphaAdButtons;
+                SetAdButtonState(setUpArmy_Gui.bonusGold_Btn.gameObject, false, setUpArmy_Gui.alphaAdButtons);
+                SetAdButtonState(setUpArmy_Gui.bonusArmy_Btn.gameObject, false, setUpArmy_Gui.alphaAdButtons);
             }
         }
     }
@@ -970,16 +977,13 @@
     {
         // RESET ALL
         // this is the bonus gold button
-        setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().interactable = true;
-        setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().alpha = 1;
-        setUpArmy_Gui.bonusGold_Btn.transform.GetChild(0).gameObject.SetActive(false);
+        SetAdButtonState(setUpArmy_Gui.bonusGold_Btn.gameObject, true, 1);
+        AdButtonOverlay(setUpArmy_Gui.bonusGold_Btn.gameObject).SetActive(false);
         // this is the bonus army button
-        setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().interactable = true;
-        setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().alpha = 1;
-        setUpArmy_Gui.bonusArmy_Btn.transform.GetChild(0).gameObject.SetActive(false);
+        SetAdButtonState(setUpArmy_Gui.bonusArmy_Btn.gameObject, true, 1);
+        AdButtonOverlay(setUpArmy_Gui.bonusArmy_Btn.gameObject).SetActive(false);
         // this is the game over button
-        gameOver_Gui.consumables_Btn.GetComponent<CanvasGroup>().interactable = true;
-        gameOver_Gui.consumables_Btn.GetComponent<CanvasGroup>().alpha = 1;
+        SetAdButtonState(gameOver_Gui.consumables_Btn.gameObject, true, 1);
     }
 
     /// <summary>
@@ -1058,14 +1062,7 @@
             admobReady = false;
         }
 
-        if (unityReady || admobReady)
-        {
-            SetState_RewardedButtons(true);
-        }
-        else
-        {
-            SetState_RewardedButtons(false);
-        }
+        SetState_RewardedButtons(unityReady || admobReady);
     }
 
     /// <summary>
@@ -1078,9 +1075,8 @@
     {
         if (Last_AdButton == LastPressed_AdButton.BonusGold)
         { // default value
-            setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().interactable = false;
-            setUpArmy_Gui.bonusGold_Btn.GetComponent<CanvasGroup>().alpha = setUpArmy_Gui.alphaAdButtons;
-            setUpArmy_Gui.bonusGold_Btn.transform.GetChild(0).gameObject.SetActive(true);
+            SetAdButtonState(setUpArmy_Gui.bonusGold_Btn.gameObject, false, setUpArmy_Gui.alphaAdButtons);
+            AdButtonOverlay(setUpArmy_Gui.bonusGold_Btn.gameObject).SetActive(true);
             level_Manager.SetBonusGold(true);
             level_Manager.GetAvailableValues();
             level_Manager.CalculatePlayerArmyValues();
@@ -1088,9 +1084,8 @@
         }
         else if (Last_AdButton == LastPressed_AdButton.BonusArmy)
         {
-            setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().interactable = false;
-            setUpArmy_Gui.bonusArmy_Btn.GetComponent<CanvasGroup>().alpha = setUpArmy_Gui.alphaAdButtons;
-            setUpArmy_Gui.bonusArmy_Btn.transform.GetChild(0).gameObject.SetActive(true);
+            SetAdButtonState(setUpArmy_Gui.bonusArmy_Btn.gameObject, false, setUpArmy_Gui.alphaAdButtons);
+            AdButtonOverlay(setUpArmy_Gui.bonusArmy_Btn.gameObject).SetActive(true);
             level_Manager.SetBonusArmy(true);
             level_Manager.GetAvailableValues();
             level_Manager.CalculatePlayerArmyValues();
@@ -1100,8 +1095,7 @@
         {
             // The game-over button is dimmed and made non-interactive but left active, so this
             // reward is paid once per game over. ResetAdButtons re-enables it.
-            gameOver_Gui.consumables_Btn.GetComponent<CanvasGroup>().interactable = false;
-            gameOver_Gui.consumables_Btn.GetComponent<CanvasGroup>().alpha = gameOver_Gui.alphaAdButtons;
+            SetAdButtonState(gameOver_Gui.consumables_Btn.gameObject, false, gameOver_Gui.alphaAdButtons);
             PlayerPrefs_Saves.SaveConsumables(gameOver_Gui.finalReward);
             SetConsumablesTexts();
         }
